Removing duplicated spaces always works on the whole document. Someone who wants to tidy one paragraph, and leave spacing elsewhere as it is, has no way to do that. Please give the command an opt-in boolean property, SelectionOnly, off by default. When it is on, only runs of spaces inside the current selection are collapsed, also when that selection lies in a header or footer. With nothing selected, the command is disabled and changes nothing. The information message should then say that the places are in the selection. With the property off, results and message stay as today.

The command's core is one call: Control.Document.ReplaceAll with the pattern for two or more plain spaces, and a single space as the replacement. No range goes into that call, so every run in the document is a candidate. The header comment even says that the work is not limited to the selection. That is sensible for a final clean-up, but too broad when the deliberate spacing of one fragment has to survive while another is tidied.

The need is for a choice and not for a new default. Whoever runs the command today expects the whole document to be processed, and quietly switching to the selection whenever one exists would change the outcome for a user who just happens to have a word highlighted. I therefore want a plain boolean property, SelectionOnly, which starts as false. The existing constructor keeps its signature, so code that creates the command with just a control goes on getting the whole-document behaviour.

The order of steps in Execute is the main trap. The base selection command runs first, and the replacement follows. CanChangePosition returns false and ChangePosition hands back the same position, which keeps the caret where it is, but that says nothing about the selected block. A selection command that does not extend the selection probably collapses it. If I read the selection after the base call, I could well find an empty range and do nothing at all. So I take the range before base.Execute and carry it through in a local variable.

That local also serves as the marker of the mode. It is null when the property is off, and holds a range when it is on. The replacement and the message both look at it, so they cannot disagree about which scope was used. I expect the range object to keep its own bounds once the base step has run, because it describes positions in the document and not the live highlight, but this is library behaviour and deserves a check in a real editor.

Another approach would be to keep the whole-document call and filter matches by position. The replace call offers no hook for that in the form used here, and I would have to walk the matches and replace them by hand, while tracking shifting positions. The same library has a ReplaceAll form that accepts a range next to the regular expression and the replacement, and it also returns a count. Using it keeps one pattern for both modes and leaves the reporting logic as it is.

The range has to be handed to the part of the document that owns it. A selection can sit in a header or footer, and passing such a range to the main document would be wrong, most likely with an exception. The range's BeginUpdateDocument gives the owning sub-document, and EndUpdateDocument has to be called with that same object afterwards. I put the replacement between the two in a try with a finally, so the sub-document is released even when the replacement throws. For a selection in the main text this is the same path with the main text as the owner.

An empty selection needs a clear answer. Falling back to the whole document would be the worst one, since the property promises a limited scope. UpdateUIStateCore therefore disables the command when SelectionOnly is on and the selection has length zero, on top of the present read-only and tracking conditions. Execute can also be called directly, and its own code after the base step does not consult the UI state, so the replacement step returns zero for an empty range as well. Zero already means that no message appears.

Take the text "a  b   c", with two spaces in the first gap and three in the second. Under the present lines the result is "a b c", the count is 2, and the message reads "Usunięto zduplikowane odstępy w 2 miejscach". With the property off the new code makes the same call and shows the same text. With it on and "a  b" selected, the document becomes "a b   c", the count is 1, and the message reads "Usunięto zduplikowane odstępy w 1 miejscu zaznaczenia".

A selection edge can cut through a run of spaces. If "a    b" has four spaces and just the middle two are selected, those two become one and three spaces remain. I accept this, because widening the range to swallow neighbouring spaces would touch text outside the selection, which is exactly what the option is meant to prevent. A single selected space next to an unselected one does not match the pattern and stays.

The wording of the message matters because a count alone would mislead. A user who reads that one place was fixed could assume the whole document is now clean. Adding the word for the selection at the end works with both the singular and the plural form, so the existing choice between miejscu and miejscach needs no change. The two slots and their arguments also keep their order.

Some things stay deliberately as they are. The pattern still matches only the plain space, so tabs and non-breaking spaces are left alone in both modes. A selection with nothing to collapse ends silently, as a clean document does now. If the editor allows several separate blocks to be selected at once, the Selection property probably yields just one of them; that is worth checking, but it does not affect the default mode. The header comment claims the whole document is always covered, so it has to be reworded.

Tests should pin the default first: property untouched, some text selected, and both gaps of the example still collapsed with the old message. With the property on, they should check that text outside the selection is unchanged, that the count covers only the selection, and that an empty selection leaves the document alone and the command disabled. A selection inside a header deserves its own case, as does one in a read-only editor and one in an editor tracking changes, where nothing may be replaced in either mode.

@@ -1,10 +1,11 @@
 /*
- * Collapses every run of two or more spaces in the whole document into a single space, not only in
- * the selection. Execute first runs the base selection command. Then, for a Legislator editor that
- * is neither read-only nor tracking changes, it calls ReplaceAll and reports how many places
- * changed. CanChangePosition returning false and ChangePosition returning the same position keep
- * the base step from moving the caret. The UI is disabled under the same read-only or tracking
- * conditions.
+ * Collapses every run of two or more spaces into a single space. By default the whole document is
+ * covered, not only the selection; with SelectionOnly set, only the selection is. Execute first
+ * runs the base selection command. Then, for a Legislator editor that is neither read-only nor
+ * tracking changes, it calls ReplaceAll and reports how many places changed. CanChangePosition
+ * returning false and ChangePosition returning the same position keep the base step from moving
+ * the caret. The UI is disabled under the same read-only or tracking conditions, and also when
+ * SelectionOnly is set and nothing is selected.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Commands;
@@ -25,6 +26,12 @@
         {
             get { return Control as ILegislatorEditor; }
         }
+
+        /// <summary>
+        /// When true, only runs of spaces inside the current selection are collapsed, and the
+        /// command needs a non-empty selection. The default is false: the whole document.
+        /// </summary>
+        public bool SelectionOnly { get; set; }
 
         public RemoveDuplicatedWhitespacesCommand(IRichEditControl control) : base(control)
         {
@@ -67,16 +74,17 @@
 
         public override void Execute()
         {
+            // The base step may collapse the selection, so the range is taken before it runs.
+            // It stays null when the whole document is to be processed.
+            var selection = SelectionOnly ? Control.Document.Selection : null;
+
             base.Execute();
 
             if (IsLegislatorEditor)
             {
                 if (!Editor.ReadOnly && !Editor.TrackingChanges)
                 {
-                    // Only the plain space character matches, so tabs and non-breaking spaces are
-                    // left alone. For example, "a   b" becomes "a b" and counts as one
-                    // replacement.
-                    var result = Control.Document.ReplaceAll(new Regex(" {2,}"), " ");
+                    var result = CollapseSpaces(selection);
 
                     if (result > 0)
                     {
@@ -87,9 +95,48 @@
                         {
                             miejscu = "miejscu";
                         }
-                        Editor.MessageBoxController.ShowInformation("Usunięto zduplikowane odstępy w {0} {1}", result, miejscu);
+
+                        string message = "Usunięto zduplikowane odstępy w {0} {1}";
+                        if (selection != null)
+                        {
+                            message = "Usunięto zduplikowane odstępy w {0} {1} zaznaczenia";
+                        }
+                        Editor.MessageBoxController.ShowInformation(message, result, miejscu);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the runs of spaces in the given range, or in the whole document when the
+        /// range is null, and returns the number of places changed.
+        /// </summary>
+        private int CollapseSpaces(DevExpress.XtraRichEdit.API.Native.DocumentRange selection)
+        {
+            // Only the plain space character matches, so tabs and non-breaking spaces are left
+            // alone. For example, "a   b" becomes "a b" and counts as one replacement.
+            var regex = new Regex(" {2,}");
+
+            if (selection == null)
+            {
+                return Control.Document.ReplaceAll(regex, " ");
+            }
+
+            if (selection.Length == 0)
+            {
+                return 0;
+            }
+
+            // The selection may lie in a header or footer, so the replacement is made in the
+            // sub-document that owns the range.
+            var owner = selection.BeginUpdateDocument();
+            try
+            {
+                return owner.ReplaceAll(regex, " ", selection);
+            }
+            finally
+            {
+                selection.EndUpdateDocument(owner);
             }
         }
 
@@ -110,6 +157,11 @@
             if (IsLegislatorEditor)
             {
                 state.Enabled = !Editor.ReadOnly && !Editor.TrackingChanges;
+
+                if (SelectionOnly && Control.Document.Selection.Length == 0)
+                {
+                    state.Enabled = false;
+                }
             }
         }
     }
